Whoever records a loyalty points change has to work out the balance after the change and pass it in, even though the audit row already receives the balance before and the amount changed. A caller who forgets, or gets the sum wrong, leaves an audit row whose three points figures contradict each other, and nothing points that out. Callers should be able to ask for a new audit row whose after-balance follows from the other two figures. Callers who supply their own after-balance today must keep getting exactly what they pass.

Create copies the fields of auditParams onto a new LoyaltyAudit, and PontsAfter is one of those plain copies: it takes auditParams.PointsAfter whatever that holds. The comment above the assignment says so outright, and gives the consequence: with PointsBefore 100 and PointsChanged 25, the caller has to pass 125 itself. So the arithmetic that ties the three figures together lives in every caller, while the method that holds both inputs does nothing with them.

For an audit record that is an awkward split. If a caller fills in PointsBefore 100 and PointsChanged 25 and leaves PointsAfter alone, and that property is a plain integer as I expect, the row gets 100, 25 and 0. Nothing in the copy objects, and whoever reads the row later cannot tell whether the balance was really wiped or the caller just forgot. Through the new entry point the same input gives 100, 25 and 125, because PontsAfter is then the sum of PointsBefore and PointsChanged.

I don't want to change what Create does with the value. A caller may have a good reason to pass an after-balance that is not the simple sum, for example where a cap or a correction applies, and an audit row should record what it was told. Computing always would silently overwrite that. Computing only when PointsAfter is zero is no better, since zero is a perfectly valid balance after spending everything, and guessing there would hide the very case that matters. The choice has to be stated by the caller, so I add a separate method, CreateFromChange, and leave Create with its signature and its result.

A method with its own name also reads better at the call site than a bare true or false on Create. It has a smaller benefit too: the constructor remarks refer to Create by name alone in a cref, and a second public or private method called Create would make that reference ambiguous. For the same reason the shared body goes into a private method called BuildAudit rather than another Create. The flag derivePointsAfter exists only there, and the two public methods each pass a fixed value for it.

The tempting shortcut is to let CreateFromChange call Create and then overwrite PontsAfter on the returned entity. Create's summary says the row is filled and then added to the manager, so that shortcut would put the row into the manager with the caller's figure first and correct it afterwards. Anything watching the manager could see the wrong balance in between. Deciding the value at the point where PontsAfter is normally assigned avoids that, and both paths keep the same sequence of steps. A null auditParams also still fails at the first field copy, as the summary describes, because CustomerCode is read before the new branch is reached.

The sum relies on PointsChanged being signed. With PointsBefore 100 and PointsChanged -40 the derived balance is 60, which is what a redemption should show. If some caller records redemptions as a positive 40, CreateFromChange would give 140, so the sign convention belongs in its documentation, and I should check the existing callers before any of them moves over. Create is unaffected by this, since it never looks at how the figures relate.

CreateFromChange ignores auditParams.PointsAfter completely. If a caller passes 100, 25 and 130 to it, the row says 125, whereas Create with the same input still says 130. I considered throwing on such a mismatch, but a caller who leaves the property at its default could not be told apart from one who set it to zero on purpose, so a clear sentence in the summary is the more honest answer. The parameter object itself is not written to, so the caller's own copy keeps whatever it held.

The types need one check. I add PointsBefore and PointsChanged as they come from auditParams and assign the result to PontsAfter, which works as it stands if all three are probably int or decimal. If the parameter class turned out to use a narrower or nullable type, the assignment would need a conversion, and the compiler would say so at once. No column or stored value format is involved, because the same property is being set as before.

A test should pin both paths with the same inputs: 100, 25 and 130 gives PontsAfter 130 from Create and 125 from CreateFromChange. A negative change, 100 and -40 giving 60, covers the sign, and a full redemption, 100 and -100 giving 0, shows that zero is an ordinary result. It is also worth asserting that the remaining fields, such as AuditType and Notes, arrive the same through either method.

@@ -13,6 +13,9 @@
     /// This class represents a business domain entity.
     /// It encapsulates a database "row" and
     /// derives from the abstract class <see cref="LoyaltyAuditDataRow"/>.
+    /// New rows come from <see cref="Create"/> when the caller already holds the balance after
+    /// the change, or from <see cref="CreateFromChange"/> when only the balance before it and
+    /// the change itself are known.
     /// </remarks>
     [Serializable()]
     public sealed class LoyaltyAudit : LoyaltyAuditDataRow {
@@ -22,8 +25,31 @@
         /// Builds, keys and fills a new audit row, then adds it to the manager, but nothing is
         /// saved to the database here. A null auditParams throws at the first field copy, after the
         /// entity was created and its id generated but before it is added.
+        /// The balance after the change is stored exactly as auditParams gives it.
         /// </summary>
         public static LoyaltyAudit Create(PersistenceManager manager, TELVITRA.Models.Unmapped.LoyaltyAuditParams auditParams)
+        {
+            return BuildAudit(manager, auditParams, false);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="Create"/>, except that the balance after the change is
+        /// worked out as PointsBefore plus PointsChanged. Any PointsAfter in auditParams is
+        /// ignored, and auditParams itself is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// PointsChanged must carry its sign: 100 points before and a change of -40 give 60.
+        /// </remarks>
+        public static LoyaltyAudit CreateFromChange(PersistenceManager manager, Unmapped.LoyaltyAuditParams auditParams)
+        {
+            return BuildAudit(manager, auditParams, true);
+        }
+
+        /// <summary>
+        /// Shared body of the public create methods. derivePointsAfter decides whether the
+        /// balance after the change is computed or copied from auditParams.
+        /// </summary>
+        private static LoyaltyAudit BuildAudit(PersistenceManager manager, Unmapped.LoyaltyAuditParams auditParams, bool derivePointsAfter)
         {
             var newLoyaltyAudit = (LoyaltyAudit)manager.CreateEntity(typeof(LoyaltyAudit));
 
@@ -32,9 +58,16 @@
             newLoyaltyAudit.CustomerCode = auditParams.CustomerCode;
             newLoyaltyAudit.PointsBefore = auditParams.PointsBefore;
             newLoyaltyAudit.PointsChanged = auditParams.PointsChanged;
-            // PontsAfter is copied as given, not computed: with PointsBefore 100 and PointsChanged
-            // 25, the caller must pass 125 itself.
-            newLoyaltyAudit.PontsAfter = auditParams.PointsAfter;
+            if (derivePointsAfter)
+            {
+                // PointsBefore 100 and PointsChanged 25 give 125, whatever PointsAfter holds.
+                newLoyaltyAudit.PontsAfter = auditParams.PointsBefore + auditParams.PointsChanged;
+            }
+            else
+            {
+                // Copied as given, not computed or checked: the caller must pass 125 itself.
+                newLoyaltyAudit.PontsAfter = auditParams.PointsAfter;
+            }
             newLoyaltyAudit.AuditType = auditParams.AuditType;
             newLoyaltyAudit.EmployeeId = auditParams.EmployeeId;
             newLoyaltyAudit.Notes = auditParams.Notes;
@@ -55,7 +88,8 @@
         /// </summary>
         /// <remarks>
         /// This constructor is private. Use <see cref="Create"/> to build new instances 
-        /// of this class with the correct <see cref="System.Data.DataRowBuilder"/>.
+        /// of this class with the correct <see cref="System.Data.DataRowBuilder"/>, or
+        /// <see cref="CreateFromChange"/> to have the balance after the change worked out as well.
         /// </remarks>
         private LoyaltyAudit() : 
                 this(null) {
